The equipment tooltip shows how a battle score compares with what the player is wearing, but only for items resolved through an inventory location. For an item described by a message, such as another character's gear, the compare label is always blank, so the two scores must be compared by hand. Let callers of the message-based tooltip optionally name an equipped location and get the same signed, coloured difference. Callers that name none must still see a blank label. Also, when the named location holds no item, the label should be blank instead of keeping the previous tooltip's figure.

The tooltip has one label, m_EquipScoreCompare, that tells the player whether the item on show scores better or worse than the one being worn. The inventory version of PlushEquip takes a second location, curEquipLoc, and works the label out from the GetBattleScore values of two items. The PBMsgItem version has no such parameter, and its closing section simply sets the label to an empty string, with a comment saying that message items are never compared.

Nothing about the data forces that difference. The message carries a score of its own in slot_info.bat_score, and the equipped item is always the local player's, so it can be looked up through PlayerInvManager whatever the source of the displayed item is. What is missing is a way for the caller to say which equipped location to measure against. Looking at someone else's gear is also a moment when a player is likely to want that figure.

Reading the existing comparison closely, I also find a weakness that the message tooltip should not inherit. When curEquipLoc is given but GetItem returns null for it, the method returns without touching the label, and the comment there says outright that it is left unchanged. The widget is shared between tooltips, so the label keeps whatever the last one wrote. A number that belongs to another item is worse than no number.

The stale case is easy to follow with values. Suppose the first tooltip shows an item scoring 1200 against an equipped 1000, so the label reads "+200" in UpGreen. The next tooltip shows an item scoring 500 and names a location with nothing in it. Under the present code curEquip is null, the method returns, and "+200" stays beside a score of 500. With the change the label is emptied before the lookup, so the second tooltip shows no difference at all.

For the message tooltip, take a bat_score of 900 and an equipped item scoring 1000. Today the label is empty, because the method has no second score to consult. When the caller names the equipped location, it reads "-100" in DownRed. With a bat_score of 1200 it reads "+200" in UpGreen, and with exactly 1000 it is blank, which is how the inventory tooltip already treats equal scores.

I could copy the comparison branch into the message version, but that would leave two places holding the sign and colour rules, and the stale-label fault would have to be mended in both. A single private helper, SetScoreCompareToEquip, that takes a score and a location is the better shape. The two sources differ only in where the displayed item's score comes from; everything after that is identical, so each version passes its own score and the rest is shared.

The location goes on the message version as an optional second parameter with a null default. Other parts of the panel call PlushEquip with a single argument, and those calls have to keep compiling and keep their result. A message call that gives only the item gets null for curEquipLoc, the helper empties the label and stops, and that matches what the closing section does now. The first parameter types still tell the versions apart, so the new parameter does not blur which one a typed call selects.

I consider having the message version find the matching equipped location by itself from the item's type, and decide against it. Some item kinds may well fit more than one slot, and the choice of which to compare with is already made by the caller in the inventory version. Guessing here would also put a figure on tooltips that are blank today, including ones where a comparison may not be wanted. Leaving the decision with the caller keeps both versions alike.

The type of the score needs some care. The present code subtracts the smaller score from the larger and adds the sign by hand, which is safe even for unsigned values. The message's bat_score and the slot's GetBattleScore need not share a numeric type, so I convert both to long at the boundary and compare them there. The result is still written as a sign followed by a positive difference, so an integer score gives the same text as before.

Inside the helper the order matters. It returns at once when the label widget is missing, as there is nothing to write. Then it empties the label, and only after that does it check the location and the equipped item. Every way out before the comparison therefore leaves a blank label, and equal scores need no branch of their own because the text is already empty. The colour is set only together with a text, so a blank label may keep an old colour, which nobody sees.

For the inventory version the visible results stay put in every case but one. A null curEquipLoc still gives an empty label, a higher score still gives a plus sign in UpGreen, a lower one a minus sign in DownRed, and equal scores give nothing. Only the empty equipped location changes, from leaving the label alone to clearing it. The early returns being dropped sit directly before the method's final return, so no later work was being skipped by them.

The helper is called in the message version at the same point where the label is cleared today. Any path that leaves the method before that point therefore behaves exactly as it does now, and the comparison joins the end of the fill, as in the inventory version. I leave the sheet preview alone: it has no owned instance and no real score to compare, so a location would mean nothing there.

Several comments become false or incomplete with this and have to move along. The summary of the message version says every displayed value is read from slot_info, which no longer holds once an equipped item's score takes part. The remark that message items are never compared goes away. The inventory summary should say what happens when nothing is equipped at the location, and the file's opening description should mention who writes the compare label.

A test should pin down the message version with no location (blank), with a location whose item scores lower, higher and the same, and with a location that holds nothing. The last one is worth running right after a tooltip that leaves "+200" behind, for both the inventory and the message version, since only a label that is already filled exposes the fault. What still has to be checked is which callers of the message tooltip know a sensible equipped location to pass; until they do, their players see what they see today.

@@ -7,7 +7,9 @@
  * desNum, filled by SetEquipBasePro, and the row counts returned through ref parameters feed
  * SetEquipP2Pos and SetEquipP3Pos, which place the lower blocks. Later blocks may clear
  * m_EquipDesc and place P3 again, so the last branch that runs decides the final layout. The
- * private rune helpers size, lock and fill the rune slot array.
+ * private rune helpers size, lock and fill the rune slot array. SetScoreCompareToEquip writes the
+ * score-compare label for the inventory and message overloads; the sheet preview always empties
+ * that label itself.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Shows an item the player owns, looked up by invLoc. curEquipLoc is optional: when it is
-    /// given, the item's battle score is compared with the equipped item there. A null location, a
+    /// given, the item's battle score is compared with the equipped item there, and the compare
+    /// label is blank when nothing is equipped there. A null invLoc, a
     /// missing item or a missing sheet returns before any widget changes, so the panel keeps its
     /// previous contents.
     /// </summary>
@@ -301,42 +304,9 @@
                 NGUITools.SetActiveSelf(m_EquipP4.gameObject, false);
             }
         }
-        // Without a location to compare against, the compare label is emptied.
-        if (curEquipLoc == null)
-        {
-            if (m_EquipScoreCompare != null)
-            {
-                m_EquipScoreCompare.text = string.Empty;
-            }
-        }
-        else
-        {
-            // These early returns sit in the final section, so only the compare label is left
-            // unchanged when its widget or the equipped item is missing.
-            if (m_EquipScoreCompare == null)
-                return;
-
-            GameItemSlot curEquip = FenteDex.Singleton<PlayerInvManager>.GetInstance().GetItem(curEquipLoc);
-            if (curEquip == null)
-                return;
-
-            // The sign and colour follow the difference. Scores 1200 against 1000 show "+200" in
-            // UpGreen, 900 against 1000 show "-100" in DownRed, and equal scores show nothing.
-            if (item.GetBattleScore() > curEquip.GetBattleScore())
-            {
-                m_EquipScoreCompare.text = "+" + (item.GetBattleScore() - curEquip.GetBattleScore()).ToString();
-                m_EquipScoreCompare.color = PkgSetting.UpGreen;
-            }
-            else if(item.GetBattleScore() == curEquip.GetBattleScore())
-            {
-                m_EquipScoreCompare.text = string.Empty;
-            }
-            else
-            {
-                m_EquipScoreCompare.text = "-" + (curEquip.GetBattleScore() - item.GetBattleScore()).ToString();
-                m_EquipScoreCompare.color = PkgSetting.DownRed;
-            }
-        }
+
+        //set score compare
+        SetScoreCompareToEquip((long)item.GetBattleScore(), curEquipLoc);
 
         return;
 
@@ -524,9 +494,11 @@
     /// <summary>
     /// Shows an item described by a message, such as one belonging to another character. slot_info
     /// and its add_pro and attach_pro must all be present, or the method returns before touching
-    /// any widget. Every displayed value is read from slot_info instead of from an inventory slot.
+    /// any widget. The item's own values are read from slot_info instead of from an inventory
+    /// slot. curEquipLoc is optional: when it is given, bat_score is compared with the score of
+    /// the player's equipped item there. Without it the compare label is emptied.
     /// </summary>
-    void PlushEquip(PBMsgItem item)
+    void PlushEquip(PBMsgItem item, INVENTORY.TInvLocation curEquipLoc = null)
     {
 
         if (item == null)
@@ -871,11 +843,8 @@
             }
         }
 
-        // Message items are never compared, so the compare label is always emptied.
-        if (m_EquipScoreCompare != null)
-        {
-            m_EquipScoreCompare.text = string.Empty;
-        }
+        // The message carries its own score, so only the equipped side comes from the inventory.
+        SetScoreCompareToEquip((long)item.slot_info.bat_score, curEquipLoc);
 
         return;
     }
@@ -995,6 +964,42 @@
         }
     }
 
+    /// <summary>
+    /// Writes the score-compare label for an item scoring itemScore against the player's item
+    /// equipped at curEquipLoc. The label is blank when curEquipLoc is null, when nothing is
+    /// equipped there, or when both scores are equal.
+    /// </summary>
+    private void SetScoreCompareToEquip(long itemScore, INVENTORY.TInvLocation curEquipLoc)
+    {
+        if (m_EquipScoreCompare == null)
+            return;
+
+        // Emptied first, so no early return below can leave the previous tooltip's difference.
+        m_EquipScoreCompare.text = string.Empty;
+
+        if (curEquipLoc == null)
+            return;
+
+        GameItemSlot curEquip = FenteDex.Singleton<PlayerInvManager>.GetInstance().GetItem(curEquipLoc);
+        if (curEquip == null)
+            return;
+
+        long curScore = (long)curEquip.GetBattleScore();
+
+        // The sign and colour follow the difference. Scores 1200 against 1000 show "+200" in
+        // UpGreen, 900 against 1000 show "-100" in DownRed, and equal scores show nothing.
+        if (itemScore > curScore)
+        {
+            m_EquipScoreCompare.text = "+" + (itemScore - curScore).ToString();
+            m_EquipScoreCompare.color = PkgSetting.UpGreen;
+        }
+        else if (itemScore < curScore)
+        {
+            m_EquipScoreCompare.text = "-" + (curScore - itemScore).ToString();
+            m_EquipScoreCompare.color = PkgSetting.DownRed;
+        }
+    }
+
 
 
 
